The folder setting read by GetSettingFolderPath is used exactly as typed. Environment variables such as %PUBLIC% stay literal, and a relative folder depends on the process working directory. Clinics should be able to write portable folder settings. Relative folders should resolve next to the running program.

Today GetSettingFolderPath takes the value after the first separator of the first entry containing the aadl() key. It trims the value, strips surrounding quotes and appends a backslash when one is missing. Nothing else is done to it. A setting of `"%PUBLIC%\Data"` comes back as `%PUBLIC%\Data\`, and any file code that uses it would look for a folder literally named `%PUBLIC%`. A setting of `Data` comes back as `Data\`. That resolves against whatever the current directory happens to be, and for a WinForms program launched from a shortcut or a file dialog that can shift. Both forms are natural things for an administrator to type, so the method should interpret them.

I want to post-process the value in the one branch where a folder was actually found. First I expand environment variables with Environment.ExpandEnvironmentVariables. If the result is not rooted, I combine it with the directory of the running assembly. The file already locates the assembly through System.Reflection.Assembly.GetExecutingAssembly().Location for the cash drawer port, so I use the same anchor. I do not touch the aadm() default or the empty and no-separator paths. Those fall back to the default exactly as before.

Order matters here. I apply the new step after the trailing-backslash check. The empty-value case keeps its current route: Substring throws, the empty catch runs, folder is "" and the default is returned. Expansion only replaces %...% spans, and the value now ends with a backslash, so the trailing backslash survives expansion. Path.Combine keeps it as well. If Path.IsPathRooted or Path.Combine throws on odd characters, folder already holds the old result with its backslash. The method then returns exactly what it returns today. Absolute paths like `D:\Data` and UNC paths are rooted, so they are unchanged. Unknown variables are left as literal text by the expansion, so such a value behaves as before unless it is also relative.

A test should pin these cases. `"D:\Data"` still gives `D:\Data\`. `%PUBLIC%\Data` gives the PUBLIC directory followed by `\Data\`. `Data` gives the assembly folder followed by `\Data\`. An empty quoted value still gives the aadm() default. The doc comment needs a sentence describing the new interpretation.

@@ -87,8 +87,10 @@
         /// <summary>
         /// Returns the folder named by the first entry that contains the aadl() text, with
         /// surrounding quotes removed and a trailing backslash added. For example, a value of `
-        /// "D:\Data" ` gives `D:\Data\`. If the entry has no separator, no setting exists, or the
-        /// value is empty, the default from aadm() is returned.
+        /// "D:\Data" ` gives `D:\Data\`. Environment variables such as %PUBLIC% in the value are
+        /// expanded, and a relative folder such as `Data` is resolved against the folder of the
+        /// running assembly. If the entry has no separator, no setting exists, or the value is
+        /// empty, the default from aadm() is returned.
         /// </summary>
         internal static string GetSettingFolderPath()
         {
@@ -113,6 +115,13 @@
                                 // back to the default path.
                                 if (folder.Substring(folder.Length - 1, 1) != @"\")
                                     folder += @"\";
+                                // Expansion and rebasing run after the backslash is added, so if
+                                // either throws, the catch keeps the unexpanded folder with its
+                                // trailing backslash. Both steps keep that backslash.
+                                string expanded = Environment.ExpandEnvironmentVariables(folder);
+                                if (!Path.IsPathRooted(expanded))
+                                    expanded = Path.Combine(Path.GetDirectoryName(System.Reflection.Assembly.GetExecutingAssembly().Location), expanded);
+                                folder = expanded;
                                 break;
                             }
                             // Only the first entry that contains the key is used. If it has no
